The garage equipment test plays a click on a material the player has too few of, but only checks that the look panel names that material. It should also show that the attempt changes nothing on the part, so that a slot which fills anyway makes the test fail.

Today the short-material step clicks item_1 under Materials, waits for the look panel's label_name and appends ", too few " with its text. It then clicks the look's Btn_back and leaves. Nothing looks at the slot or at the part again, so the expected string only proves that the panel opens. A client that opens the panel and also puts the material in passes this step.

The panel already offers two signs. The play waits for canadd to be gone and item to be present before the click, so the slot's item is known to be there, and hadEquipe is probably what a slot shows once its material is in. The label behind Added gives what the part adds. I read that label before the click and compare it afterwards, because its value for this part is not written down and a guessed number would be worse than a comparison. Looking only while the look panel is open would be weak: if the strengthen panel is hidden then, GameObject.Find finds nothing and the check passes for the wrong reason. So I look after Btn_back, wait for the slot's item to return, and require it again in the final condition.

A wrongly accepted material may show up late, so one glance is not enough. I let hadEquipe have a wait of 100 and treat its failure to appear as the good outcome. That makes a healthy run spend the full wait, which is acceptable for one step. This pins the visible effect, not the absence of a request: a request that is refused without changing the slot or the label still passes. If Added gives no text for this part, that comparison says little and the slot check carries the step.

In a healthy run the string goes from "too few [ffd700]Item_name_602152[-], [afdc2d]+12.0[-]" to the same text with "nothing put in, " before the +12.0 value, and the expected text has to say so too. If the look opens but the slot fills, the present lines still yield the first string and match; the new ones leave the phrase out and the comparison fails at that spot.

@@ -28,9 +28,9 @@
         public void APartIsStrengthenedAndAdvancedFromTheGarage()
         {
             // The expected text lists each reached step in order: the two listed parts, the short
-            // material, the added value after each step, then the advanced part, its quality and
-            // the gold and diamonds left.
-            Assert.Equal("Item_name_221001 Item_name_221011, too few [ffd700]Item_name_602152[-], "
+            // material and that nothing was put in for it, the added value after each step, then
+            // the advanced part, its quality and the gold and diamonds left.
+            Assert.Equal("Item_name_221001 Item_name_221011, too few [ffd700]Item_name_602152[-], nothing put in, "
                 + "[afdc2d]+12.0[-] [afdc2d]+16.0[-] [afdc2d]+20.0[-], advanced Item_name_221002 ItemQuality_2 4500 100",
                 Player.Play(RunEquipment));
         }
@@ -51,6 +51,8 @@
                     // Waits until the slot has no canadd child and has an item child before the
                     // slot is clicked.
                     Player.RunUntil(() => GameObject.Find(Materials + "item_1/canadd") == null && GameObject.Find(Materials + "item_1/item") != null, 100);
+                    // What the tyre adds before the click, compared once the look panel is closed.
+                    string tyreAdds = Player.Text(Added);
                     Player.Click(Materials + "item_1");
                     // The look panel opens instead of a request when material is short; if it
                     // never shows, the too-few piece is missing from the result.
@@ -59,6 +61,14 @@
                         reached += ", too few " + Player.Text(Look + "label_name");
                     }
                     Player.Click(Look + "Btn_back");
+                    // The slot must come back with its item, and is then given time to fill
+                    // wrongly; here the wait running out is the good outcome.
+                    Player.RunUntil(() => GameObject.Find(Materials + "item_1/item") != null, 100);
+                    bool filled = Player.RunUntil(() => GameObject.Find(Materials + "item_1/hadEquipe") != null, 100);
+                    if (!filled && GameObject.Find(Materials + "item_1/item") != null && Player.Text(Added) == tyreAdds)
+                    {
+                        reached += ", nothing put in";
+                    }
                     // Backing out of the look panel and then the strengthen panel returns to the
                     // list, where item_0 is waited for again.
                     Player.Click("UI Root/UIEquipStrengthenPanel/fixedview(Clone)/lefttop/frame/Btn_back");
